Reading the land speed of a slow vampire horde can hurt the vampire: when its disease has the trait that trades health for faster flight, every read of hordeSpeed takes 5 health. Anything that only wants to show or compare the speed therefore changes the game. We need a way to ask any vehicle for its current horde speed at no cost, giving the same figure the next real read would return. It should also be right before take-off, so a reused vehicle must not start with the previous flight's progress. What hordeSpeed returns and costs during a flight stays as it is.

The hordeSpeed getter does two jobs for the VampireHordeSlow subtype. It works out how fast the vampire flies, and when vampFlyFasterLoseHealth is above zero it also takes 5 from v.vampireHealth, with a floor of 5. The comment there says as much: the number of reads per frame changes the health drain. So there is no harmless way to look at the speed, and a tooltip, a route comparison or a debug readout would cost the vampire real health.

The cost also feeds back into the speed. With vampMoreHealthFasterFlight above zero, the speed is a Lerp between 0.4 and 1.4 times the disease's hordeSpeed, driven by the ratio of health to maximum health. An extra read lowers the health, which lowers the next speed. An observer therefore changes the very number it is trying to observe, as well as the vampire's chance of surviving.

Take a disease hordeSpeed of 10, a vampire at 50 of 100 health, both traits active and travelProgress at 0. The present getter takes Lerp(4, 14, 0.5), which is 9, multiplies by 1.5 to get 13.5, and leaves health at 45. A second read straight afterwards uses a ratio of 0.45, so it gets 8.5, then 12.75, and leaves health at 40. Two looks at an unmoving vampire give two different speeds and cost 10 health.

The cleanest cut is between the arithmetic and the payment. I move everything that decides the slow vampire's speed into one private method, ComputeVampireHordeSpeed, which takes the disease and the vampire and changes neither of them. That covers the health-based Lerp, the 1.5 factor and the slowdown from ComputeVampireSpeed. The getter calls it, then charges the health, then returns the value. A new property, hordeSpeedPreview, calls the same method and charges nothing.

With the numbers above, hordeSpeedPreview gives 13.5 however often it is read, and health stays at 50. A real read after that still returns 13.5 and leaves health at 45, exactly as today. The preview then reports 12.75, which is what the next real read is going to return. That is the promise I want: the preview always matches the upcoming read, because both come from the same calculation on the same state.

Order matters inside the getter. Today the health ratio is taken before the 5 points go, so the speed reflects the health the vampire has going into the read. I keep that by computing the speed first and deducting afterwards. The multiplications also keep their sequence, first the 1.5 and then the slowdown factor, so I expect no change in the returned value, not even from rounding.

I consider moving the drain out of the getter altogether, so that reading is always free and the flight code pays explicitly. That is the nicer end state, but whatever advances the vehicles probably relies on the read to charge the health, and it would silently become free flight until that code is adapted. Changing game balance is not the aim here. Copying the formula into a second property is the other obvious route, and I reject it because the two would drift apart the first time someone tunes the 0.4, 1.4 or 1.5.

For the other subtypes the preview simply returns hordeSpeed. A VampireHordeFast vehicle gets its fixed 10000, and ape or zombie hordes get their average across diseases; the health charge sits only in the slow vampire branch. This way a caller can ask any vehicle without first checking what kind it is, and the averaging loops are not repeated.

There is a second gap that a preview makes much more noticeable. Create resets a recycled vehicle field by field, including travelStart, but travelProgress is not among the fields reset around it. A vehicle that finished a flight at progress 1 and is handed out again still carries that 1, so a slow vampire's speed would be multiplied by 0.5 before it has moved. In the example the preview would say 6.75 instead of 13.5. The flight code probably writes travelProgress once the vehicle is moving, but a question asked before take-off comes earlier than that.

So Create also sets travelProgress back to 0 next to travelStart. This is a visible change for every reused vehicle: travelProgress reads 0 after Create, and a hordeSpeed read made before progress is first written no longer sees the old value. A vehicle built new already starts at 0 because that is the field's default, so the two paths through Create now agree.

Some edges stay as they are. The preview needs actingDisease and vampireID to be set for a slow vampire, just like the getter, and it fails the same way if they are not; I would rather not return a made-up speed for a half-prepared vehicle. At the floor, a vampire with 5 health is taken to 0 and put back to 5, so there the preview and repeated reads give the same speed. If only vampMoreHealthFasterFlight is active there is no charge at all, and both properties are equally harmless. The comments need care too: the remark about being 50% faster has to say that the factor is already in the speed, and the summary of hordeSpeed should point readers to the free alternative.

A test should pin four things. Reading the preview several times leaves vampireHealth untouched and gives 13.5 each time for the example. One hordeSpeed read then returns that same 13.5 and drops health from 50 to 45. With travelProgress at 0.5 the factor is 0.75, so both give 10.125 from the same starting health. Finally, a vehicle that is destroyed with travelProgress at 1 and comes back from Create has progress 0, and its preview shows the full starting speed.

@@ -120,11 +120,45 @@
 		
 		return speedScale;
 	}
+	
+	/// <summary>
+	/// Current speed of a slow vampire horde. Changes nothing on the disease or the vampire, so it
+	/// is safe to call any number of times; hordeSpeed charges the health cost separately.
+	/// </summary>
+	private float ComputeVampireHordeSpeed (Disease d, Vampire v) {
+		float speed = d.hordeSpeed;
+		if (d.vampMoreHealthFasterFlight > 0) {
+			// The vampire flies faster when it has more health. .hordeSpeed
+			// should be too slow for most vampire projects to reach their
+			// destination, so adjust it upward.
+			float vampHealthRatio = v.vampireHealth/v.vampireHealthMax;
+			
+			// The lower bound should probably be pretty slow. There should
+			// be a consequence for flying near death.
+			float vampLow = speed * 0.4f;
+			
+			// Gain up to 40% faster movement when at 100% health.
+			float vampHigh = speed * 1.4f;
+			
+			// vampHealthRatio 0 gives 0.4x hordeSpeed and 1 gives 1.4x; at half health, a
+			// hordeSpeed of 10 gives Lerp(4, 14, 0.5) = 9.
+			speed = Mathf.Lerp(vampLow, vampHigh, vampHealthRatio);
+		}
+		if (d.vampFlyFasterLoseHealth > 0) {
+			speed *= 1.5f;
+		}
+		
+		// Scales the speed by ComputeVampireSpeed, so a vampire starts at full speed and
+		// slows to half by arrival; at travelProgress 0.5 the factor is 0.75.
+		return speed * ComputeVampireSpeed (travelProgress);
+	}
 		
 	/// <summary>
 	/// Average horde speed over land across the diseases that have a nonzero count in this vehicle.
 	/// Ape hordes use apes and apeHordeSpeed, other hordes use zombies and hordeSpeed. Returns 0
 	/// when no disease has a count.
+	/// For slow vampire hordes a read can cost the vampire health; use hordeSpeedPreview to look
+	/// at the speed without paying for it.
 	/// </summary>
 	public float hordeSpeed {
 		get {
@@ -140,34 +174,17 @@
 				// in the Vehicle class.
 				Disease d = actingDisease;
 				Vampire v = d.GetVampire(vampireID);
-				speed = actingDisease.hordeSpeed;
-				if (d.vampMoreHealthFasterFlight > 0) {
-					// The vampire flies faster when it has more health. .hordeSpeed
-					// should be too slow for most vampire projects to reach their
-					// destination, so adjust it upward.
-					float vampHealthRatio = v.vampireHealth/v.vampireHealthMax;
-					
-					// The lower bound should probably be pretty slow. There should
-					// be a consequence for flying near death.
-					float vampLow = speed * 0.4f;
-					
-					// Gain up to 40% faster movement when at 100% health.
-					float vampHigh = speed * 1.4f;
-					
-					// vampHealthRatio 0 gives 0.4x hordeSpeed and 1 gives 1.4x; at half health, a
-					// hordeSpeed of 10 gives Lerp(4, 14, 0.5) = 9.
-					speed = Mathf.Lerp(vampLow, vampHigh, vampHealthRatio);
-				}
+				// Computed before any health is taken, so it matches hordeSpeedPreview.
+				speed = ComputeVampireHordeSpeed (d, v);
 				if (d.vampFlyFasterLoseHealth > 0) {
-					// Set the vampire's horde speed 50% faster, making it a riskier
+					// The speed above is already 50% faster, making it a riskier
 					// strategy both in terms of taking longer to fly (slide duration)
 					// and because it costs Vampire Health (our would-be guinea pigs
 					// take this risk together with us). If the vampire's current
 					// time passes the index in the slide duration array, it could
 					// risk running out of health.
 
-					// Flying 50% faster, lose 5 health each time the speed is read.
-					speed *= 1.5f;
+					// Flying 50% faster, lose 5 health each time hordeSpeed is read.
 					// This getter has a side effect: every read of hordeSpeed costs the vampire 5
 					// health, with a floor of 5, so the number of reads per frame changes the
 					// health drain.
@@ -177,9 +194,7 @@
 					}
 				}
 				
-				// Scales the speed by ComputeVampireSpeed, so a vampire starts at full speed and
-				// slows to half by arrival; at travelProgress 0.5 the factor is 0.75.
-				return speed *= ComputeVampireSpeed (travelProgress);
+				return speed;
 			} else if (subType == EVehicleSubType.VampireHordeFast) {
 				// Fast vampire hordes ignore disease speed and always return this fixed value.
 				return 10000f;
@@ -213,6 +228,20 @@
 		}
 	}
 		
+	/// <summary>
+	/// The value the next read of hordeSpeed would return, without its side effect: no vampire
+	/// loses health. Use this for display or for comparing vehicles.
+	/// </summary>
+	public float hordeSpeedPreview {
+		get {
+			if (subType == EVehicleSubType.VampireHordeSlow) {
+				return ComputeVampireHordeSpeed (actingDisease, actingDisease.GetVampire(vampireID));
+			}
+			// No other subtype pays health for its speed, so the normal read is fine.
+			return hordeSpeed;
+		}
+	}
+	
 	/// <summary>
 	/// Same averaging as hordeSpeed but for water travel. Both vampire subtypes return 1 with no
 	/// averaging.
@@ -365,6 +394,8 @@
 			r.type = EVehicleType.Airplane;
 			r.subType = EVehicleSubType.Normal;
 			r.travelStart = 0f;
+			// Otherwise a reused vehicle would report the slowed speed of its last flight.
+			r.travelProgress = 0f;
 			r.droneAttackTimer = 0f;
 			r.id = ++idCounter;
 		} else {
